Automated party members spend pet skills in slot order: the first pet whose skill passes the checks is always the one used. A member can therefore open with an ordinary attack while the player is badly hurt and a healing pet waits in a later slot, or put an enemy to sleep and so block its own area skill. Members should use the pet skill that matters most at that moment, with slot order deciding only between equally useful ones. The rules for whether a skill may be used at all should stay as they are.

CheckPet walks six pet slots, and the moment one pet gets through the checks it hands that pet to DungeonBattle and returns true. The checks answer only whether a skill may be used. Nothing asks whether it is the best one to use, so the slot number settles that by accident. How well an automated member plays depends on how its owner happened to arrange the pets.

The clearest bad case is healing. Take a player with a maximum of 1000 HP who is down to 400, and a member with a plain attack skill in slot 0 and a heal of 300 in slot 3, both ready. Today the loop reaches slot 0, queues the attack and returns before the heal is even considered. The heal has to wait for a later Attack call, although it is the one skill that could keep the player alive.

The second case is subtler. The comment inside the loop says area skills are held back while any enemy sleeps. With a sleep skill in slot 0 and an area skill in slot 1 against three waking enemies, the member uses sleep first. If the sleep lands, the area skill then fails its own check for as long as that enemy stays asleep. The member defeats itself, and swapping the two pets would avoid it.

The cause is the same in both: eligibility and choice are one step. I want to separate them. The loop keeps its checks in place and remembers the best candidate so far, and the hand-over to DungeonBattle moves below the loop. That leaves the conditions themselves alone, which matters because they carry most of the tuned behaviour.

I could instead sort the pets once when the member is set up, by kind of skill. That does not work, because the right order depends on the state of the fight: a heal is urgent at 400 HP and not at 900, and an area skill is worth more against three enemies than against one. The header comment says Attack is called repeatedly, so ranking inside CheckPet gives a fresh decision for each skill at little cost.

I also consider a numeric score built from healing amounts and expected damage. The heal side has CalculateHeal, but these lines offer no matching figure for attacks, so I would be inventing weights. A small ordered enum is easier to read and to argue about. From lowest to highest it holds sleep, normal, area, buff and urgent heal, with a None value beneath them as the starting point for the comparison.

The order follows from the cases above. A heal while the player is at half HP or less beats everything. A self-targeted buff comes next, so that it is in place before the attacks that may profit from it. An area skill comes ahead of a normal one only when more than one enemy is alive; against a single enemy it has no special claim. Sleep goes last, because using it early is what shuts out area skills.

The half-HP rule already exists in the heal check, which skips a heal only when hp * 2 is greater than maxhp and the heal exceeds the missing HP. Writing the opposite comparison a second time in the ranking would invite the two to drift apart. I put it into one private property, IsPlayerHpLow, true when twice the HP is no more than the maximum. Its negation is exactly the old first condition, so the heal check decides as before, including at 500 of 1000, which counts as low.

Working through the first example under the new lines: at 400 of 1000, 800 is not above 1000, so the player is low. The attack in slot 0 ranks normal and becomes the best so far, then the heal in slot 3 ranks as urgent and replaces it. The heal is queued first. If it brings the player to 700, nothing is urgent any more, and the attack, still ready, can go on the next call.

For a player at 600 of 1000, 1200 is above 1000, so the player is not low. A heal of 300 fits in the missing 400 and stays eligible, but ranks as a normal skill unless its other traits place it elsewhere. A heal of 500 is still skipped, as the example in the existing comment says. In the sleep example, three living enemies make the slot 1 skill rank as area, above sleep, so the area skill fires first and the sleep skill remains available for a later call.

Some skills fit several groups, so the order of tests in the ranking matters. A healing skill is tested first, and only while the player is low, so a heal that also buffs is urgent when it should be and an ordinary buff otherwise. Sleep is tested before buff and area, so an area skill that also puts enemies to sleep counts as sleep and does not jump ahead of the plain area skill it could block. Equal ranks are compared with a strict greater-than, so the lower slot wins and a member whose pets all do the same kind of thing plays exactly as today.

There is a consequence for the loop itself. It no longer stops at the first usable pet, so all six slots are examined on every call and the checks run on pets they used to skip. They appear to be plain queries, but I should confirm that none of them changes state, in particular the one that asks PlayerData about overwriting buffs. A list with fewer than six entries now fails on the first call rather than only when no earlier pet is usable; the summary already demands six entries, so that requirement is no stricter on paper.

The hand-over keeps its sequence: the skill pet, the skill info, PrepareToUseSkill with -1, the voice by target kind, then SetPartyUI with the member's index. Only the pet it refers to changes. CheckPet still returns true when a skill is queued and false otherwise, so Attack needs no adjustment. I know that Dungeon loops over the party members of DungeonManager, and BuffInfo tests for the party member unit type; neither rests on the pet order, since everything I add is private. The header comment and the summary of CheckPet both describe the old choice, so their wording has to follow.

Tests should pin the choice rather than the wiring. With the player at 400 of 1000, a heal in a late slot goes before an attack in slot 0; at exactly 500 it still does; at 501 it does not. Area goes before sleep with two or more enemies alive, and a normal attack in a lower slot goes before area when only one is left. Two skills of equal rank go in slot order, and a member without any usable skill still gets false and queues nothing. The sleep case also deserves a run across two consecutive calls, since its benefit only appears on the second one.

@@ -3,8 +3,8 @@
  * the equipped item and pet lists and picks a voice set by gender. It then calls SetParameters,
  * which reads level stats and the weapons in slots 0 and 1, and UpdateParameters, which layers
  * equipment, pets, passives and buffs onto those stats. Each turn, StartTurn resets m_phase, and
- * Attack is called repeatedly: each call tries a pet skill first, then the main weapon, then the
- * sub weapon, until it returns false. Damage and Heal do nothing here.
+ * Attack is called repeatedly: each call tries the most useful ready pet skill first, then the main
+ * weapon, then the sub weapon, until it returns false. Damage and Heal do nothing here.
  */
 using UnityEngine;
 
@@ -53,6 +53,22 @@
 	/// UIDungeon.SetPartyUI.
 	/// </summary>
 	public int m_index;
+	/// <summary>
+	/// Order in which usable pet skills are spent; a higher value goes first.
+	/// </summary>
+	private enum PetSkillPriority
+	{
+		None,
+		// A sleeping enemy holds back area skills, so sleep skills wait until the end.
+		Sleep,
+		Normal,
+		// Area skill while more than one enemy is alive.
+		Area,
+		// Self-targeted buff, placed ahead of the attacks.
+		Buff,
+		// Heal while the player is at half HP or less.
+		UrgentHeal
+	}
 	/// <summary>
 	/// メンバー情報からパーティメンバーをセットする
 	/// </summary>
@@ -309,11 +325,14 @@
 		}
 	}
 	/// <summary>
-	/// Walks the six pet slots, so m_EquipPet needs at least six entries. The first pet whose
-	/// ready, non-class skill passes the checks is queued with DungeonBattle, and true is returned.
+	/// Walks the six pet slots, so m_EquipPet needs at least six entries. Among the pets whose
+	/// ready, non-class skill passes the checks, the one with the highest priority is queued with
+	/// DungeonBattle, and true is returned.
 	/// </summary>
 	private bool CheckPet()
 	{
+		PetData best = null;
+		PetSkillPriority bestpriority = PetSkillPriority.None;
 		for (int i = 0; i < 6; ++i)
 		{
 			int target = EnemyLayer.Instance.GetWeakestEnemy;
@@ -347,7 +366,7 @@
 				// A heal is skipped only when the player is above half HP and the heal would
 				// exceed the missing HP. Example: with max 1000 and HP 600, a 300 heal is used but
 				// a 500 heal is skipped.
-				if (hp * 2 > maxhp && p.m_currentactiveskill.CalculateHeal(maxhp) > maxhp - hp)
+				if (!IsPlayerHpLow && p.m_currentactiveskill.CalculateHeal(maxhp) > maxhp - hp)
 				{
 					continue;
 				}
@@ -362,7 +381,7 @@
 			else
 			{
 				// Here a target of -1 means no target exists. Area skills are also held back while
-				// any enemy sleeps.
+				// any enemy sleeps, which is why GetPetSkillPriority puts sleep skills last.
 				if (target == -1)
 				{
 					continue;
@@ -372,21 +391,66 @@
 					continue;
 				}
 			}
-			DungeonBattle.Instance.m_playerskillpet = p;
-			DungeonBattle.Instance.m_playerskillinfo = p.m_currentactiveskill;
-			DungeonBattle.Instance.PrepareToUseSkill(-1);
-			if (p.m_currentactiveskill.IsSelfTarget)
-			{
-				p.PlayVoice(VoiceType.FriendBuffSkill);
-			}
-			else if (p.m_currentactiveskill.IsEnemyTarget)
-			{
-				p.PlayVoice(VoiceType.FriendAttackSkill);
-			}
-			UIDungeon.SetPartyUI(m_index, false, true, p, null, false);
-			return true;
-		}
-		return false;
+			// Strictly greater, so the lower slot wins between skills of equal priority.
+			PetSkillPriority priority = GetPetSkillPriority(p);
+			if (priority > bestpriority)
+			{
+				best = p;
+				bestpriority = priority;
+			}
+		}
+		if (best == null)
+		{
+			return false;
+		}
+		DungeonBattle.Instance.m_playerskillpet = best;
+		DungeonBattle.Instance.m_playerskillinfo = best.m_currentactiveskill;
+		DungeonBattle.Instance.PrepareToUseSkill(-1);
+		if (best.m_currentactiveskill.IsSelfTarget)
+		{
+			best.PlayVoice(VoiceType.FriendBuffSkill);
+		}
+		else if (best.m_currentactiveskill.IsEnemyTarget)
+		{
+			best.PlayVoice(VoiceType.FriendAttackSkill);
+		}
+		UIDungeon.SetPartyUI(m_index, false, true, best, null, false);
+		return true;
+	}
+	/// <summary>
+	/// Ranks the current skill of a pet that has already passed the checks in CheckPet.
+	/// </summary>
+	private PetSkillPriority GetPetSkillPriority(PetData p)
+	{
+		// The order matters for skills with several effects: an urgent heal always counts as a
+		// heal, and an area skill that causes sleep counts as a sleep skill.
+		if (p.m_currentactiveskill.IsContainHeal && IsPlayerHpLow)
+		{
+			return PetSkillPriority.UrgentHeal;
+		}
+		if (p.m_currentactiveskill.IsContain(SkillEffectName.SLEEP))
+		{
+			return PetSkillPriority.Sleep;
+		}
+		if (p.m_currentactiveskill.IsSelfTarget && p.m_currentactiveskill.IsContainBuff)
+		{
+			return PetSkillPriority.Buff;
+		}
+		if (p.m_currentactiveskill.m_skilldata.TARGET == SkillTaget.TARGET_AREA && EnemyLayer.Instance.AliveEnemyCount > 1)
+		{
+			return PetSkillPriority.Area;
+		}
+		return PetSkillPriority.Normal;
+	}
+	/// <summary>
+	/// True while the player is at half of the maximum HP or less.
+	/// </summary>
+	private bool IsPlayerHpLow
+	{
+		get
+		{
+			return (int)PlayerData.Instance.m_hp * 2 <= (int)PlayerData.Instance.m_adjustedstat.m_maxhp;
+		}
 	}
 	/// <summary>
 	/// 攻撃する
